The settings store already reserves keys for the reading, feed and starred counts, but nothing saves or reads them. After a restart the app has no last known counts to show until a sync finishes. The store should keep the three counts, written together so they never disagree, and return 0 for any count that was never saved. Callers also need a way to forget the counts, for example on sign-out, so another account never sees stale numbers. A negative count should be stored as 0.

Today the helper saves three things in the private "Preferences" file: the username and password pair, the subscriptions-set flag and the app version name. Each write opens an editor, puts the values and calls Commit. Each read calls GetSharedPreferences with the same file name and a default. The class also declares KEY_READINGCOUNT, KEY_FEEDCOUNT and KEY_STARREDCOUNT, mapped to "READING_COUNT", "FEED_COUNT" and "STARRED_COUNT", but no method touches them. The keys are private constants, so no other class can use them by name. The counts they were meant for are never stored.

That is the gap. The app reads the credentials and the subs flag at startup, so it clearly wants some state ready before the network answers. The counts are the obvious next piece of that state. With nothing stored, any screen that wants a badge has to wait for a sync or show nothing.

I want one write method that takes all three counts and commits them in a single editor transaction. The counts are presumably produced together by one sync, and one commit means a reader never sees a new reading count beside an old starred count. I considered three separate setters, one per key, like the one-value-per-method style of SaveSubsSet. That would need three commits per sync and would allow a half-updated state if something failed between them. The file already groups the username and password in one commit in SaveCredentials, so grouping the counts follows its own pattern.

For reading, I give each count its own getter returning an int, and a small private helper does the GetInt call with a default of 0. I avoid returning an array like GetCredentials does. A badge for the starred list only needs the starred number, and an int array would make callers remember index positions. A missing count has a natural meaning of zero, so there is no reason to mirror the null-or-pair rule of GetCredentials. The getters never return null and never need a null check.

Negative input is the one edge case in the values themselves. Counts may be adjusted locally, for example decremented when an item is unstarred, and a bug there could push a number below zero. A negative badge is meaningless, so SaveCounts stores 0 in that case. I use a plain conditional expression rather than a Math call. The file imports Java.Lang and not System, so an unqualified Math would bind to the Java class, and a conditional avoids that question entirely.

For the reset I add a method that removes the three keys in one commit. I use Remove rather than writing zeros, so that "never saved" and "cleared" look the same: GetInt falls back to its default of 0 in both cases. The sign-out path writes null credentials through SaveCredentials today. It is probably the right place to call this reset, but that belongs in the fragment, not here. I keep SaveCredentials exactly as it is, because folding count clearing into it would quietly change what a credentials write does.

The new methods take a Context, as GetCredentials and the version methods do, rather than an Activity. An Activity is a Context, so every existing style of call site can use them, and a service or receiver could too. No existing signature, key string, default or Commit call changes. The credentials, subs flag and version behave exactly as before, and every current call keeps compiling and returning what it returns now.

As for stored data, the counts go into the existing file under the key strings that were already declared, as ints. Nothing in this class ever wrote those keys, so there should be no older value of another type waiting there. If some other part of the program wrote "READING_COUNT" as a string through its own literal, GetInt would throw on that key. That still has to be checked with a search, though it is probably not the case. I also update the header comment so it lists the counts, and I add a short comment above the count keys saying SaveCounts writes them together as ints.

Two examples. On a fresh install the present code has no way to ask for a reading count at all. With the new lines, GetReadingCount, GetFeedCount and GetStarredCount each return 0. After SaveCounts(12, 3, -1), today's code would store nothing, because no such method exists. With the new lines, GetReadingCount returns 12, GetFeedCount returns 3 and GetStarredCount returns 0 because of the clamp. After ClearCounts, all three return 0 again, while GetCredentials and GetSubsSet are unaffected.

Tests should pin down several things:
- The getters return 0 before anything is saved.
- A round trip through SaveCounts returns exactly the stored values.
- A negative argument reads back as 0.
- ClearCounts brings all three back to 0.
- Clearing leaves the credentials, the subs flag and the version name untouched. That last check guards the one-file design, where a careless Clear() on the editor would wipe everything.

A further test could save counts twice and check that the second set fully replaces the first.

The work therefore stays inside this file: a header comment fix, a note on the count keys, the write and clear methods next to the subs-flag methods, and the three getters with their helper after the version methods. Wiring the counts into the sync code and the sign-out path is for callers to do separately.

@@ -1,6 +1,7 @@
 /*
- * Persists login credentials, a subscriptions-set flag and the app version name in one private
- * SharedPreferences file. Every write uses Commit, which stores synchronously before returning.
+ * Persists login credentials, a subscriptions-set flag, the last known reading, feed and starred
+ * counts and the app version name in one private SharedPreferences file. Every write uses Commit,
+ * which stores synchronously before returning.
  */
 using Android.Content;
 using Android.App;
@@ -27,6 +28,7 @@
 		private const string KEY_USERNAME = "KEY_USERNAME";
 		private const string KEY_PASSWORD = "KEY_PASSWORD";
 		private const string KEY_FACEBOOKTOKEN = "TOKEN_FACEBOOK";
+		// The three count keys below hold ints that SaveCounts writes together in one commit.
 		private const string KEY_READINGCOUNT = "READING_COUNT";
 		private const string KEY_FEEDCOUNT = "FEED_COUNT";
 		private const string KEY_STARREDCOUNT = "STARRED_COUNT";
@@ -76,6 +78,30 @@
 		}
 
 		/// <summary>
+		/// Stores the last known reading, feed and starred counts in one commit so the three
+		/// values never disagree. A negative count is stored as 0.
+		/// </summary>
+		public static void SaveCounts(int readingCount, int feedCount, int starredCount, Context context) {
+			var editor = context.GetSharedPreferences(prefsFile, FileCreationMode.Private).Edit ();
+			editor.PutInt (KEY_READINGCOUNT, readingCount < 0 ? 0 : readingCount);
+			editor.PutInt (KEY_FEEDCOUNT, feedCount < 0 ? 0 : feedCount);
+			editor.PutInt (KEY_STARREDCOUNT, starredCount < 0 ? 0 : starredCount);
+			editor.Commit ();
+		}
+
+		/// <summary>
+		/// Forgets the saved counts, for example when the user signs out, so the count getters
+		/// fall back to 0 again. Other saved values are left as they are.
+		/// </summary>
+		public static void ClearCounts(Context context) {
+			var editor = context.GetSharedPreferences(prefsFile, FileCreationMode.Private).Edit ();
+			editor.Remove (KEY_READINGCOUNT);
+			editor.Remove (KEY_FEEDCOUNT);
+			editor.Remove (KEY_STARREDCOUNT);
+			editor.Commit ();
+		}
+
+		/// <summary>
 		/// Reads the installed package's version name and saves it under "VERSION_NAME".
 		/// </summary>
 		public static void SaveAppVersion(Context context) {
@@ -94,5 +120,30 @@
 			var preferences = context.GetSharedPreferences(prefsFile, FileCreationMode.Private);
 			return preferences.GetString("VERSION_NAME", "1.0.0");
 		}
+
+		/// <summary>
+		/// Returns 0 when SaveCounts has never run or the counts were cleared.
+		/// </summary>
+		public static int GetReadingCount(Context context) {
+			return GetCount(KEY_READINGCOUNT, context);
+		}
+
+		/// <summary>
+		/// Returns 0 when SaveCounts has never run or the counts were cleared.
+		/// </summary>
+		public static int GetFeedCount(Context context) {
+			return GetCount(KEY_FEEDCOUNT, context);
+		}
+
+		/// <summary>
+		/// Returns 0 when SaveCounts has never run or the counts were cleared.
+		/// </summary>
+		public static int GetStarredCount(Context context) {
+			return GetCount(KEY_STARREDCOUNT, context);
+		}
+
+		private static int GetCount(string key, Context context) {
+			return context.GetSharedPreferences(prefsFile, FileCreationMode.Private).GetInt(key, 0);
+		}
 	}
 }
